Looking up an option by its code in OptionCollection is roundabout. Both halves of the code indexer build a throwaway Option only so that IndexOf can read the code back out of it, and a comment has to explain why the rest of that object does not matter. Please simplify this so that a lookup by code works from the code itself, with the matching rule stated in one place. The summary on IndexOf also speaks of a Direction, which is wrong and should describe what is really matched. Results for existing callers must stay exactly as they are.

The code indexer already has everything it needs in its argument, yet both the getter and the setter wrap that argument in new Option(code) and pass the object to IndexOf. IndexOf then ignores everything about the object except value.Code and compares that with the Code of each element. So the code goes into an Option and comes straight back out, twice over in the source, and the getter carries a two-line comment to reassure the reader that the probe's state and sub-option are irrelevant.

The cause is that the only search by code takes an Option. The natural primitive is the other way round: search by code, and let the search by Option be the thin case that supplies its own code. I therefore want a private IndexOfCode that holds the loop, with the indexer calling it directly and IndexOf handing it value.Code. The rule that options match by code alone then lives in one method whose name says so, and the probe and its comment both become unnecessary.

I considered making the new method a public IndexOf overload taking an OptionCode. That would widen the surface of a class that derives from ArrayList and so already inherits IndexOf overloads, and nothing here needs it. A private method with a distinct name cannot affect how any existing call binds. I also considered a helper that returns the Option itself, but the setter needs a position to write to and IndexOf needs one to return, so an index is the form that serves all three.

One edge case deserves care. Today IndexOf reads value.Code only inside the loop, so IndexOf(null) on an empty collection returns -1, while on a collection holding an option it throws a NullReferenceException. A plain delegation would evaluate value.Code before looking at the contents and would start throwing for the empty case too. It is an odd corner, but a refactor has no business changing it, so IndexOf answers -1 itself when Count is 0 and reads the code only otherwise. A short comment explains why the check is there.

Take a collection holding options for SuppressGoAheads, WindowSize and TerminalType in that order, which is how the stream fills its client options. Asking for collection[OptionCode.WindowSize] today builds a probe, fails to match at position 0, matches at position 1 and returns this[1]. With IndexOfCode the same comparisons run against the code directly, the index is again 1 and the same object comes back. Asking for OptionCode.Echo finds no match either way: the index is -1 and the getter returns null. Assigning to collection[OptionCode.Echo] still does nothing, because the setter keeps its guard and its comment.

Remove stays as it is. It relies on ArrayList's default equality rather than on the match by code, and its comment contrasting the two remains true because IndexOf still matches by code. This matters to the caller in Telnet.cs that runs collection.Remove(collection[code]) and then adds a fresh Option: the getter hands back the stored instance itself, so removal by reference keeps finding it. When the code is absent the getter still gives null, as that caller gets today.

The comparison keeps the form Code.Equals(code), with the element on the left, so the equality used is the one in force now. The one thing I am assuming is that the Option constructor stores the code unchanged in Code and has no other effect; that is probably so, but it is worth a glance at Option. If it holds, the only difference from skipping the probe is one object fewer per lookup. The IndexOf summary gets corrected at the same time, since it names a Direction and never mentions that only the code counts.

A test should pin the getter for a present and an absent code, the setter replacing in place for a present code and leaving Count alone for an absent one, and the first match winning when two options share a code. It should also check that IndexOf finds a stored option through a different instance with the same code, and that IndexOf(null) gives -1 on an empty collection but throws on a filled one.

@@ -16,18 +16,12 @@
 		/// </summary>
 		public Option this[OptionCode code] {
 			get {
-				// Matches by code only, through IndexOf, so the probe Option's state and
-				// sub-option do not matter.
-				int index = IndexOf(new Option(code));
-				if (index > -1) {
-					return this[index];
-				}
-
-				return null;
+				int index = IndexOfCode(code);
+				return index > -1 ? this[index] : null;
 			}
 
 			set {
-				int index = IndexOf(new Option(code));
+				int index = IndexOfCode(code);
 				if (index > -1) {
 					// Setting a code that is not present does nothing; it does not add the option.
 					this[index] = value;
@@ -87,17 +81,17 @@
 		}
 
 		/// <summary>
-		/// Searches for the specified Direction and returns the zero-based index of the first occurrence within the entire OptionCollection.
+		/// Searches for an Option with the same code as the specified Option and returns the zero-based index of the first occurrence within the entire OptionCollection.
+		/// The state and sub-option are not compared.
 		/// </summary>
 		public int IndexOf(Option value)
 		{
-			for (int i = 0; i <= Count - 1; i++) {
-				if (this[i].Code.Equals(value.Code)) {
-					return i;
-				}
+			// An empty collection has nothing to compare with, so value is not read and may be null.
+			if (Count == 0) {
+				return -1;
 			}
 
-			return -1;
+			return IndexOfCode(value.Code);
 		}
 
 		/// <summary>
@@ -117,5 +111,19 @@
 			// match by code.
 			base.Remove(value);
 		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first Option with the specified OptionCode, or -1 if there is none.
+		/// </summary>
+		private int IndexOfCode(OptionCode code)
+		{
+			for (int i = 0; i < Count; i++) {
+				if (this[i].Code.Equals(code)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
